Support emails only carry the user name, the app version and the device's platform and model. That is often not enough to reproduce a problem. Support cannot see the operating system version or the manufacturer, cannot tell an emulator from a real phone, and cannot see whether the device had network access. The support request should include these details too, and the existing three lines should stay unchanged.

When "Email Support" is tapped, SendSupportEmail opens the mail composer with a single interpolated string. That string has three lines separated by \n. The first is the user name from the settings service, the second is AppInfo.VersionString and AppInfo.BuildString joined by a hyphen, and the third is DeviceInfo.Platform followed by DeviceInfo.Model. Many ride-booking problems depend on the OS version, on a particular vendor's build, or on whether the phone had connectivity at all. None of that appears in the report, so support has to write back and ask, and the answer usually comes from a user who does not know it.

Xamarin.Essentials already supplies the missing facts, and the file already uses that library for AppInfo and DeviceInfo. DeviceInfo.Manufacturer, DeviceInfo.VersionString and DeviceInfo.DeviceType describe the hardware and OS, and Connectivity.NetworkAccess reports the current network state. Appending more placeholders to the one interpolated line would make it very long and hard to check. Instead I move the text into a private BuildSupportInfo method. It lists one line per detail and joins them with string.Join("\n", ...). That keeps the \n separator and the exact wording of the first three lines, so anyone who already reads these reports sees the same start. SendSupportEmail then just asks for the string, and its comment about "three lines" goes away rather than becoming wrong. string.Join and List<string> need no new imports, because System.Collections.Generic is already there.

Here is an example. On an iPhone with user "rider1" and app 2.3 build 41, the body today is "User: rider1\nApp version: 2.3-41\nDevice: iOS iPhone12,1". With the new code the same three lines come first. They are followed by "Manufacturer: Apple", "OS version: 14.4", "Device type: Physical" and "Network: Internet". On an Android emulator, the device type line reads "Virtual". Enum values are formatted with their default ToString, so NetworkAccess can also print None, Local, ConstrainedInternet or Unknown.

There are some edge cases. The network line is captured when the composer opens, not when the user finally sends the mail, and it should be read that way. Connectivity on Android needs the network-state permission. The app probably declares it already, since it checks connectivity elsewhere, but that still has to be checked before release. The recipient logic, the subject "Support request", the empty body argument and the call order in OnMenuItemTapped all stay as they are. The "CloseMenu" message is still sent before the composer appears.

A test should pin down three things. The first three lines must be exactly as before. The new lines must appear in the stated order after them. The lines must be joined by a bare \n with no trailing separator.

@@ -135,6 +135,27 @@
         }
 
         /// <summary>
+        /// The details sent with a support request, one per line separated by \n. The first three
+        /// lines are the user name, the app version and build joined by a hyphen, and the device's
+        /// platform and model; the rest give the manufacturer, the OS version, whether the device
+        /// is physical or virtual, and its network access when the composer opens.
+        /// </summary>
+        private string BuildSupportInfo()
+        {
+            var lines = new List<string>
+            {
+                $"User: {_settingsService.UserNameSetting}",
+                $"App version: {AppInfo.VersionString}-{AppInfo.BuildString}",
+                $"Device: {DeviceInfo.Platform} {DeviceInfo.Model}",
+                $"Manufacturer: {DeviceInfo.Manufacturer}",
+                $"OS version: {DeviceInfo.VersionString}",
+                $"Device type: {DeviceInfo.DeviceType}",
+                $"Network: {Connectivity.NetworkAccess}"
+            };
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Opens the mail composer to the company's support address (server setting
         /// "SupportEmail"), with the app and device details attached.
         /// </summary>
@@ -149,9 +170,7 @@
                 recipients.Add(supportEmail);
             }
 
-            // Three lines separated by \n: the user name, the app version and build joined by a
-            // hyphen, and the device's platform and model.
-            var info = $"User: {_settingsService.UserNameSetting}\nApp version: {AppInfo.VersionString}-{AppInfo.BuildString}\nDevice: {DeviceInfo.Platform} {DeviceInfo.Model}";
+            var info = BuildSupportInfo();
             await _phoneService.SendEmail("Support request", "", recipients, info);
         }
     }
